A connection entry keeps activate and createDate as plain text and conPort as an optional number. Nothing checks or interprets any of them, so every caller that wants to know whether an entry is active, when it was created, or whether its port makes sense has to parse the raw values itself. Bad values such as a port of 70000, an activate of "yes" or an unreadable date pass through silently. The entry should answer these questions itself and report malformed values in readable messages. Stored values and the saved format must stay exactly as they are.

The class is a plain record for one connection entry. Each property is a getter and setter over a private field. Almost everything is a string, and the header comment says so plainly: nothing parses, checks or defaults any of the values. That was fine while the class was only a bag of values moved between the SQLite table and the forms. But two of those strings have a meaning the class never states. activate is a flag, and a freshly added account probably holds "0" there. createDate is a timestamp whose format depends on whoever wrote it. conPort is the one typed field, and as an `int?` it accepts any integer at all, including zero, negatives and values above the port range.

So the knowledge of what these values mean is spread across callers. The SQL Server data layer passes conPort through `Tl.ToInt`. The RDA server formats dbIP, conPort, dbUser, dbPwd and dbName straight into a connection. Neither has any way to ask the entry whether its port is plausible before it is used. A port of 70000 only fails when the connection is attempted, and the failure surfaces far from the entry that caused it.

What I want is for the entry to interpret its own fields. It should say whether a port is stored and whether it lies in the valid range, whether the entry is activated, and what createDate means as a date. It should also list what is malformed, in plain messages a form can show. None of this may change what is stored: the setters keep storing whatever they are given, and no existing getter changes its result.

The serialization note on the class rules out the obvious approach of adding typed backing fields. Serialization writes the private fields, so a new `_isActivated` or `_createDateValue` field would change the stored format. It would also risk disagreeing with the text fields it shadows. Everything new therefore has to be computed from the existing fields on demand and keep no state. Constants are fine because they are not instance fields. I will extend the class summary to say the helpers keep no state and leave the format alone.

I also choose methods over read-only properties. Read-only properties would look more idiomatic next to the existing ones. But the entries probably end up in grids and serializers that enumerate public properties, and the manager form reads values back out of named grid cells. A new property could appear as an extra column or an extra element wherever something reflects over the type. Methods are invisible to property-based binding and to XML serialization. So HasPort, IsPortValid, IsActivated, GetCreateDate, HasSecondaryLogin, GetProblems and IsWellFormed are all methods. Whether any grid really binds to these objects still has to be checked, but methods make that question irrelevant.

For the port, I add two public constants, MinPort = 1 and MaxPort = 65535, so the range lives in one place and the messages can quote it. HasPort() is just `_conport.HasValue`. IsPortValid() treats a missing port as valid, because the existing comment on conPort says a missing port deliberately stays null instead of 0. A missing port is a normal state, not an error. Only a stored value outside the range is invalid. The existing conPort comment stays true, so I leave it alone.

For activate, I add ActivatedText = "1" and DeactivatedText = "0". "0" is what a new account holds. "1" as the active value is my inference from that, so keeping both in named constants makes the assumption easy to find and change. IsActivated() trims the stored text and compares it with ActivatedText. It returns false for null, empty and any other text, so an entry that was never activated never reads as active. For example, activate " 1 " currently forces each caller to remember to trim, and under the new method IsActivated() returns true. With activate "yes", IsActivated() returns false and GetProblems reports "activate 'yes' is neither 1 nor 0.".

createDate is the least predictable field. The writer stores whatever `Tl.ToString` produced from the database column, so the text may come from the invariant culture or the current one. GetCreateDate() returns null for null or empty text. Otherwise it tries `DateTime.TryParse` with CultureInfo.InvariantCulture, then with CultureInfo.CurrentCulture, and returns null if both fail. This needs `System.Globalization`, which joins `System` at the top, along with `System.Collections.Generic` for the problem list. For example, "2020-03-04 10:15:00" parses under the invariant culture as 4 March 2020, 10:15. "not a date" gives null, and GetProblems then reports "createDate 'not a date' is not a date.".

One edge case matters here. For an ambiguous text like "03/04/2020", the invariant culture wins and reads it month first. A machine whose writer used a day-first culture would get the wrong date, not null. I accept this because the invariant culture is the only one I can rely on being the same everywhere. I say it in the method's comment so nobody assumes the order is arbitrary. A text of only spaces is not empty, fails both parses and gives null, which is also what GetProblems flags.

The second user and password pair is stored independently of the first, as its comment says. The SQL Server path reads dbPwd1 for its login. HasSecondaryLogin() is true when dbUser1 is non-empty and does not look at the first pair. GetProblems flags one inconsistency in that pair: a dbPwd1 with no dbUser1 is almost certainly a half-filled form. A user without a password is left alone, since an empty password can be legitimate.

I deliberately keep host, database name and connection name out of GetProblems. Whether an entry needs dbIP or dbName probably depends on conType. A SQLite entry likely works from path rather than a host. This class does not interpret conType, and I do not want it to start guessing. So GetProblems reports only values that are present but malformed. It checks conPort, activate, createDate and the second pair, in field order, and returns a new List<string> that is empty when nothing is wrong. IsWellFormed() is simply `GetProblems().Count == 0`. The name says "well formed" rather than "usable" for the same reason: it promises only that the values present make sense.

Across all of this, conPort null, activate null and createDate null each produce no problem. A default-constructed entry is well formed, so an entry created in the new-database form starts out with no problems. Every existing getter and setter is untouched. The data layer assignments, the grid reads and the test that expects activate to be "0" keep getting the same values.

The header comment becomes false once the class interprets values. I rewrite its last sentence to say the setters still store whatever they are given, while read-only helpers interpret activate, createDate and conPort and report malformed values without changing anything. The createDate comment gains a sentence pointing to GetCreateDate as the reader.

A test should pin down several behaviours. A null port is valid but absent. Ports 0 and 65536 are invalid, while 1 and 65535 are valid, and the message for 70000 reads "conPort 70000 is outside 1 to 65535.". IsActivated() is true for "1" and " 1 " and false for "0", "", null and "yes". GetCreateDate() parses "2020-03-04 10:15:00" and returns null for "not a date" and for spaces. A default entry has no problems. An entry with several faults lists them in field order. Finally, none of the methods alters activate, createDate or conPort as read back through their properties.

@@ -1,20 +1,37 @@
 /*
  * Records one connection entry: an identifier, name, type, optional port, database host and name,
  * two user and password pairs, version, memo, path and softId. Apart from conPort, every value is
- * a string, including activate and createDate. Nothing here parses, checks or defaults any of
- * them.
+ * a string, including activate and createDate. The setters store whatever they are given; the
+ * read-only helper methods interpret activate, createDate and conPort, and GetProblems reports
+ * values that are present but malformed, without changing any stored value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MILELOR.SvrMgr.Model
 {
     /// <summary>
     /// Serialization writes the private fields, so renaming fields such as _dbname changes the
-    /// stored format.
+    /// stored format. The helper methods only read those fields and keep no state of their own,
+    /// so they leave the stored format as it is; they are methods so that property-based binding
+    /// and serialization do not pick them up.
     /// </summary>
     [Serializable]
     public class sys_t_con_info
     {
+        /// <summary>
+        /// Lowest and highest values conPort may hold for the entry to be well formed.
+        /// </summary>
+        public const int MinPort = 1;
+        public const int MaxPort = 65535;
+
+        /// <summary>
+        /// Texts that activate holds for an activated and a deactivated entry.
+        /// </summary>
+        public const string ActivatedText = "1";
+        public const string DeactivatedText = "0";
+
         private string _guid;
         public string guid
         {
@@ -50,6 +67,22 @@
             set { _conport = value; }
         }
 
+        /// <summary>
+        /// True when a port is stored; false when no port was recorded.
+        /// </summary>
+        public bool HasPort()
+        {
+            return _conport.HasValue;
+        }
+
+        /// <summary>
+        /// True when no port is stored or the stored port lies between MinPort and MaxPort.
+        /// </summary>
+        public bool IsPortValid()
+        {
+            return !_conport.HasValue || (_conport.Value >= MinPort && _conport.Value <= MaxPort);
+        }
+
         private string _dbip;
 
         public string dbIP
@@ -66,7 +99,17 @@
         }
 
         /// <summary>
+        /// True only when activate holds ActivatedText, ignoring surrounding spaces; null, empty
+        /// and any other text count as not activated.
+        /// </summary>
+        public bool IsActivated()
+        {
+            return _activate != null && _activate.Trim() == ActivatedText;
+        }
+
+        /// <summary>
         /// Held as text with no date parsing, so its format is whatever the writer stored.
+        /// GetCreateDate reads it as a date without changing the stored text.
         /// </summary>
         private string _createdate;
         public string createDate
@@ -75,6 +118,23 @@
             set { _createdate = value; }
         }
 
+        /// <summary>
+        /// createDate read as a date, first in the invariant culture and then in the current one,
+        /// so ambiguous texts follow the invariant order; null when the text is empty or neither
+        /// culture can read it.
+        /// </summary>
+        public DateTime? GetCreateDate()
+        {
+            if (string.IsNullOrEmpty(_createdate))
+                return null;
+            DateTime value;
+            if (DateTime.TryParse(_createdate, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            if (DateTime.TryParse(_createdate, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
+
         private string _dbname;
 
         public string dbName
@@ -115,6 +175,14 @@
             set { _dbpwd1 = value; }
         }
 
+        /// <summary>
+        /// True when the second pair carries a user name; the first pair is not consulted.
+        /// </summary>
+        public bool HasSecondaryLogin()
+        {
+            return !string.IsNullOrEmpty(_dbuser1);
+        }
+
         private string _softver;
         public string softver
         {
@@ -141,5 +209,32 @@
             get { return _softId; }
             set { _softId = value; }
         }
+
+        /// <summary>
+        /// Lists values that are present but malformed, one message per problem, in field order.
+        /// Missing values are not problems. An empty list means nothing was found; nothing is
+        /// changed.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!IsPortValid())
+                problems.Add(string.Format("conPort {0} is outside {1} to {2}.", _conport, MinPort, MaxPort));
+            if (!string.IsNullOrEmpty(_activate) && _activate.Trim() != ActivatedText && _activate.Trim() != DeactivatedText)
+                problems.Add(string.Format("activate '{0}' is neither {1} nor {2}.", _activate, ActivatedText, DeactivatedText));
+            if (!string.IsNullOrEmpty(_createdate) && !GetCreateDate().HasValue)
+                problems.Add(string.Format("createDate '{0}' is not a date.", _createdate));
+            if (!string.IsNullOrEmpty(_dbpwd1) && !HasSecondaryLogin())
+                problems.Add("dbPwd1 is set but dbUser1 is empty.");
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetProblems finds nothing.
+        /// </summary>
+        public bool IsWellFormed()
+        {
+            return GetProblems().Count == 0;
+        }
     }
 }
